When cards share a sort key, the hand and mini panels can disagree. In the number order, four sevens of different suits land in any order. The hand panel and the mini panel sort separately, so a hand card can sit beside a mini card that is not its own. Cards with equal keys should get the same, predictable order in both panels on every press.

Both ordering methods pull every child out of the hand panel and the mini panel into two separate lists. Each list is sorted on a single key and then re-parented in the new order. orderNumber compares only cardNumber (Dragable on the hand side, MiniCard on the mini side). orderSuit compares only realNumber on the hand side and realValue on the mini side. The comment above the orderSuit sorts already admits the weakness: List.Sort is not stable, so elements with equal keys can come out in any order. In a number sort, ties are the normal case, since several cards share a rank. The two lists are sorted independently, so nothing makes the hand's tied cards come out in the same sequence as the mini panel's tied cards. Alignment between the panels is exactly what the class promises.

The fix is a secondary key in every comparison, so ties are broken by a value the two panels share. The number sort falls back to realNumber on the hand side and realValue on the mini side. The suit sort falls back to cardNumber on both sides. The realValue/realNumber pair is the pair the existing comment says must mirror each other, and cardNumber appears on both components, so each panel breaks ties on the same facts. I prefer this to rewriting the sorts as a stable merge or an OrderBy chain. It keeps the anonymous-delegate style, needs no new imports, and touches only the four comparison delegates. I also keep the separate sorting of hand and mini lists rather than deriving one order from the other, because the panels are not otherwise linked in this code.

For an example, take two hand cards whose Dragable values are cardNumber 7 with realNumber 20, and cardNumber 7 with realNumber 7. The mini cards mirror them. Today orderNumber calls them equal, and each list may place them either way. With the secondary key, the card with realNumber 7 always comes before the one with 20. On the mini side, the card with realValue 7 comes before the one with 20, so both panels read the same. In orderSuit the new fallback only matters when two cards share a realNumber. It then orders them by cardNumber instead of leaving it to chance.

Two cards equal on both keys can still swap places. That only happens with true duplicates, and then the swap is not visible. I rewrite the comment above the suit sorts so it describes the tie-break and no longer says equal keys may swap between presses. The hand delegates now fetch each Dragable once into a local instead of calling GetComponent again for the second key. This is just to keep the two-key comparison readable. The child-0 lookup stays the same. orderCards, the button sprites and buttonRank stay as they are, and callers that wire up orderCards see no change.

A test should fill both panels with cards that tie on cardNumber but differ in realNumber and realValue. It should call orderNumber and check that the hand's children and the mini's children come out in the same realNumber/realValue sequence. It should repeat the check for orderSuit with cards tied on realNumber.

@@ -38,13 +38,19 @@
 			endMiniList.Add(miniPanel.transform.GetChild(0).gameObject);
 			miniPanel.transform.GetChild(0).gameObject.transform.SetParent(outsideMiniZone.transform);
 		}
-		// List.Sort is not stable, so equal keys may swap between presses; the mini list sorts on
-		// realValue, which must mirror realNumber to keep the panels aligned.
+		// List.Sort is not stable, so ties on realNumber are broken by cardNumber; the mini list sorts
+		// on realValue, which must mirror realNumber to keep the panels aligned.
 		endList.Sort(delegate(GameObject x, GameObject y) {
-			return x.transform.GetChild(0).GetComponent<Dragable>().realNumber.CompareTo(y.transform.GetChild(0).GetComponent<Dragable>().realNumber);
+			Dragable a = x.transform.GetChild(0).GetComponent<Dragable>();
+			Dragable b = y.transform.GetChild(0).GetComponent<Dragable>();
+			int result = a.realNumber.CompareTo(b.realNumber);
+			return result != 0 ? result : a.cardNumber.CompareTo(b.cardNumber);
 		});	
 		endMiniList.Sort(delegate(GameObject x, GameObject y) {
-			return x.transform.GetComponent<MiniCard>().realValue.CompareTo(y.transform.GetComponent<MiniCard>().realValue);
+			MiniCard a = x.transform.GetComponent<MiniCard>();
+			MiniCard b = y.transform.GetComponent<MiniCard>();
+			int result = a.realValue.CompareTo(b.realValue);
+			return result != 0 ? result : a.cardNumber.CompareTo(b.cardNumber);
 		});	
 
 
@@ -70,11 +76,18 @@
 			endMiniList.Add(miniPanel.transform.GetChild(0).gameObject);
 			miniPanel.transform.GetChild(0).gameObject.transform.SetParent(outsideMiniZone.transform);
 		}
+		// Cards of the same number are ordered by realNumber/realValue so both panels match.
 		endList.Sort(delegate(GameObject x, GameObject y) {
-			return x.transform.GetChild(0).GetComponent<Dragable>().cardNumber.CompareTo(y.transform.GetChild(0).GetComponent<Dragable>().cardNumber);
+			Dragable a = x.transform.GetChild(0).GetComponent<Dragable>();
+			Dragable b = y.transform.GetChild(0).GetComponent<Dragable>();
+			int result = a.cardNumber.CompareTo(b.cardNumber);
+			return result != 0 ? result : a.realNumber.CompareTo(b.realNumber);
 		});	
 		endMiniList.Sort(delegate(GameObject x, GameObject y) {
-			return x.transform.GetComponent<MiniCard>().cardNumber.CompareTo(y.transform.GetComponent<MiniCard>().cardNumber);
+			MiniCard a = x.transform.GetComponent<MiniCard>();
+			MiniCard b = y.transform.GetComponent<MiniCard>();
+			int result = a.cardNumber.CompareTo(b.cardNumber);
+			return result != 0 ? result : a.realValue.CompareTo(b.realValue);
 		});
 
 
